When several tax declarations are printed together, each confirmation (UPO) always comes straight after its own form. Someone who files the forms and the confirmations separately has to sort the printed pages by hand. Let callers choose to have all declaration forms first and all UPOs after them, with each group following the order in which the declarations were passed in. The choice should work for the print preview and for the variant that returns the merged HTML. Calls that do not make this choice must keep giving the page order they give today.

The page order is fixed today. The description at the top says that, for each declaration, the form comes first and then its UPO, and GenerateHtmls is documented as producing its entries in input order. Both public PrintDeclarationAndUPO methods pass only the declarations, the two print flags and the footer to it. A caller can choose which kinds of page to print, but has no means of saying how the two kinds are arranged relative to each other.

That arrangement suits someone who keeps each form with its confirmation. It does not suit someone who files the two kinds apart, because the merged document interleaves them and the stack has to be sorted after printing. Calling the method twice, once for forms and once for UPOs, is a workaround. It means two previews, or two separate HTML strings that the caller would then have to join. Joining is exactly what this class exists to do, so the choice belongs here.

Take three declarations, A, B and C, with A and C confirmed and B not, and both print flags set. The present code gives form A, UPO A, form B, form C, UPO C. A confirmation is only added for a confirmed declaration, so B contributes just its form. With the new order chosen, the same input gives form A, form B, form C, UPO A, UPO C. Nothing is dropped or duplicated; the same five entries simply stand in a different sequence.

I express the choice as a small public enum, PrintOrder, with the values ByDeclaration and FormsFirst. A further bool would also work, but the methods already take two bools side by side, and a third one after the footer would be hard to read at a call site. Named values say what the caller gets. The enum is nested in the helper next to PrintType, but it has to be public, since it appears in public signatures, while PrintType can stay private.

For the public surface I keep both existing signatures and add one overload beside each. The old methods forward to the new ones with PrintOrder.ByDeclaration. An optional parameter on the existing methods would be shorter, but it changes the signature that already compiled callers bind to. With overloads, a caller built against today's methods still finds them, and source that calls them still means the same thing.

Overload resolution deserves a moment, because one new method has five parameters and so does the existing method with the out string. They differ in the last one: a PrintOrder by value in one case, a string passed with out in the other. The out keyword at the call site separates them, so neither can be mistaken for the other. In the HTML variant I put the order before the out parameter, so the result still comes last, as it does now.

The sorting itself goes at the end of GenerateHtmls, once the list is complete. The alternative is to keep two lists during the loop and join them afterwards, but that spreads the ordering across the code that builds forms and UPOs. Arranging the finished list leaves the building alone and keeps the rule in a single place. It also means that both public methods get the same order from the same code, with no chance of the preview and the returned string drifting apart.

The sort has to be stable, or the declarations inside each group could be shuffled. OrderBy on an in-memory list guarantees stability, whereas List.Sort does not, so I use OrderBy followed by ToList. In the example above the keys are 0, 1, 0, 0, 1 for the five entries. Sorting on them gives A, B, C among the forms and A, C among the confirmations, which is the order the caller passed in.

The sort key needs care too. PrintType lists UPO before Declaration, so sorting directly on that value would put every confirmation first, the opposite of what is wanted. Reordering the private enum would fix that, but it would make the print order depend silently on how an enum happens to be written. I spell the key out instead, 0 for a declaration form and 1 for anything else, and leave a comment saying why.

I considered a third value that puts the confirmations first and decided against it. The header says that MergeHtmls keeps the first entry as the full page and takes only the body of every later one. With confirmations first, the page would carry the styles of a UPO, and the forms behind it would probably lose theirs. With FormsFirst the first entry is the same as today: the first form whenever forms are printed, otherwise the first UPO.

Some inputs make the new order irrelevant. If printDeclaration is false, the list holds only UPOs, every key is 1, and both orders give UPO A and then UPO C for the example. If printUPO is false, only forms are present and the result is again identical. An empty input gives an empty list in both cases, because sorting nothing yields nothing. A single confirmed declaration gives its form and then its UPO under either value, so the choice only matters from two declarations upwards.

Error behaviour does not shift. The list is still generated inside the try block of each public method, and in the preview that still happens before the WebBrowser is created. The new step works on entries that already exist and only reads their kind. The HTML variant still sets its out string to empty before the try, so a failure leaves the caller with the same empty value as before. The forwarding methods add no handling of their own and return the result of the overload unchanged.

One thing remains to be checked on paper. With FormsFirst, several forms follow one another and the last of them is followed by a confirmation, not by the end of the document. Both neighbours can already occur today, since form B is followed by form C in the default order and form A by UPO A, so the page breaks should probably hold. I would still look at a preview with three declarations. Two comments also have to follow the behaviour: the header, and the summary of GenerateHtmls, which otherwise promises plain input order.

A test should go through the variant that returns HTML, since it needs no browser. With the A, B, C input it should pin the five-page sequence for each order by looking for markers from each page. It should also assert that the old signature and an explicit ByDeclaration return the same string. A case with only UPOs should show both orders giving equal output. The case most worth keeping is two confirmed declarations, because that is where an unstable sort or a reversed key would show.

@@ -1,7 +1,9 @@
 /*
  * Turns tax declaration XML and UPO XML into HTML with XSLT stylesheets and joins the pieces into
  * one HTML document for printing. GenerateHtmls builds an ordered list of (html, kind,
- * declaration) entries; for each declaration, its form comes first, then its UPO. MergeHtmls keeps
+ * declaration) entries. By default, for each declaration, its form comes first, then its UPO; with
+ * PrintOrder.FormsFirst all forms come first, then all UPOs. In both orders the declarations
+ * follow one another as they were passed in. MergeHtmls keeps
  * the first entry as the full page and adds extra CSS to it. It then inserts the body of every
  * later entry before that page's closing body tag. The public entry points either show the merged
  * page in a print preview or return it as a string.
@@ -66,12 +68,26 @@
         /// </summary>
         public static IResult PrintDeclarationAndUPO(IEnumerable<ITaxDeclaration> taxDeclarations, bool printDeclaration, bool printUPO, string mainFooter)
         {
+            return PrintDeclarationAndUPO(taxDeclarations, printDeclaration, printUPO, mainFooter, PrintOrder.ByDeclaration);
+        }
+
+        /// <summary>
+        /// Shows the merged page in a print preview, with the forms and UPOs arranged as printOrder
+        /// says.
+        /// </summary>
+        /// <param name="taxDeclarations">Declarations to print, in the order they should follow.</param>
+        /// <param name="printDeclaration">Whether the declaration forms are printed.</param>
+        /// <param name="printUPO">Whether the UPOs of confirmed declarations are printed.</param>
+        /// <param name="mainFooter">Text added below each UPO; may be empty.</param>
+        /// <param name="printOrder">How forms and UPOs are arranged relative to each other.</param>
+        public static IResult PrintDeclarationAndUPO(IEnumerable<ITaxDeclaration> taxDeclarations, bool printDeclaration, bool printUPO, string mainFooter, PrintOrder printOrder)
+        {
             CResult result = CResult.New("PrintDeclarationAndUPO");
             try
             {
                 // Builds the page before any control is created, so a transform failure reaches
                 // the catch without opening a browser.
-                var htmls = GenerateHtmls(taxDeclarations, printDeclaration, printUPO, mainFooter);
+                var htmls = GenerateHtmls(taxDeclarations, printDeclaration, printUPO, mainFooter, printOrder);
 
                 var webBrowser = new WebBrowser();
                 webBrowser.Navigate("about:blank");
@@ -108,11 +124,26 @@
         /// </summary>
         public static IResult PrintDeclarationAndUPO(IEnumerable<ITaxDeclaration> taxDeclarations, bool printDeclaration, bool printUPO, string mainFooter, out string htmlPrintData)
         {
+            return PrintDeclarationAndUPO(taxDeclarations, printDeclaration, printUPO, mainFooter, PrintOrder.ByDeclaration, out htmlPrintData);
+        }
+
+        /// <summary>
+        /// Returns the merged HTML instead of showing it, with the forms and UPOs arranged as
+        /// printOrder says. UPO styles are always included here.
+        /// </summary>
+        /// <param name="taxDeclarations">Declarations to print, in the order they should follow.</param>
+        /// <param name="printDeclaration">Whether the declaration forms are included.</param>
+        /// <param name="printUPO">Whether the UPOs of confirmed declarations are included.</param>
+        /// <param name="mainFooter">Text added below each UPO; may be empty.</param>
+        /// <param name="printOrder">How forms and UPOs are arranged relative to each other.</param>
+        /// <param name="htmlPrintData">The merged HTML, or an empty string on failure.</param>
+        public static IResult PrintDeclarationAndUPO(IEnumerable<ITaxDeclaration> taxDeclarations, bool printDeclaration, bool printUPO, string mainFooter, PrintOrder printOrder, out string htmlPrintData)
+        {
             CResult result = CResult.New("PrintDeclarationAndUPO");
             htmlPrintData = string.Empty;
             try
             {
-                var htmls = GenerateHtmls(taxDeclarations, printDeclaration, printUPO, mainFooter);
+                var htmls = GenerateHtmls(taxDeclarations, printDeclaration, printUPO, mainFooter, printOrder);
 
                 htmlPrintData = MergeHtmls(htmls, printDeclaration, printUPO, true);
             }
@@ -154,11 +185,13 @@
         }
 
         /// <summary>
-        /// Produces the entries in input order. A declaration form is added only when
-        /// printDeclaration is set. A UPO is added only when printUPO is set and the declaration is
-        /// confirmed. With printDeclaration false the list holds UPOs only.
-        /// </summary>
-        private static List<Tuple<string, PrintType, ITaxDeclaration>> GenerateHtmls(IEnumerable<ITaxDeclaration> taxDeclarations, bool printDeclaration, bool printUPO, string mainFooter)
+        /// Produces the entries in input order, each form followed by its UPO. With
+        /// PrintOrder.FormsFirst all forms come before all UPOs, and each group keeps the input
+        /// order. A declaration form is added only when printDeclaration is set. A UPO is added
+        /// only when printUPO is set and the declaration is confirmed. With printDeclaration false
+        /// the list holds UPOs only, so both orders give the same list.
+        /// </summary>
+        private static List<Tuple<string, PrintType, ITaxDeclaration>> GenerateHtmls(IEnumerable<ITaxDeclaration> taxDeclarations, bool printDeclaration, bool printUPO, string mainFooter, PrintOrder printOrder)
         {
             var htmls = new List<Tuple<string, PrintType, ITaxDeclaration>>();
 
@@ -237,6 +270,14 @@
 
                     htmls.Add(new Tuple<string, PrintType, ITaxDeclaration>(x, PrintType.UPO, taxDeclaration));
                 }
+            }
+
+            if (printOrder == PrintOrder.FormsFirst)
+            {
+                // OrderBy is a stable sort, so the forms and the UPOs each keep the input order of
+                // their declarations. The key is spelled out because PrintType lists UPO before
+                // Declaration.
+                return htmls.OrderBy(entry => entry.Item2 == PrintType.Declaration ? 0 : 1).ToList();
             }
 
             return htmls;
@@ -505,5 +546,22 @@
             UPO,
             Declaration
         }
+
+        /// <summary>
+        /// Says how declaration forms and UPOs are arranged in the merged document. The
+        /// declarations themselves always follow the order in which they were passed in.
+        /// </summary>
+        public enum PrintOrder
+        {
+            /// <summary>
+            /// Each form is followed directly by its own UPO.
+            /// </summary>
+            ByDeclaration,
+
+            /// <summary>
+            /// All forms come first, then all UPOs.
+            /// </summary>
+            FormsFirst
+        }
     }
 }
